The menu layouts in the scene builder are hand-worked coordinates. Page offsets such as -600, -1200, 1920 and -1080 and button positions such as 200/100/0/-100/-200 or 300 - n * 90 are typed out separately from the controller fields they depend on (menuLength, subMenuHeight, titleOutPosition). Comments have to explain the arithmetic. Changing one spacing or page width means recomputing several literals by hand, and they can silently disagree with the controllers.

Rewrite the menu building so pages and stacked controls are placed from the controllers' own values and a shared spacing. Every element must land exactly where it does today.

Today the main menu, pause menu and death screen are laid out with literal offsets. The main menu sets `movingMenu.menuLength = -1920` and separately places the options page at `new Vector2(1920, 0)`. The pause menu sets `menuController.menuLength = 600` and `subMenuHeight = 1080` several lines before it places the pause page at -600, the options page at -1200 and the controls sub menu at -1080. The title is placed at x -1200 before `titleOutPosition` is set to the same -1200. The comments carry the rule that ties these together ("Sub menu n slides the pages by n * menuLength, so page n sits at -n * menuLength"), but nothing in the code applies it. The numbers only agree because someone worked them out.

Buttons have the same problem. Play, Options and Quit sit at 100, 0 and -100. The pause buttons run from 200 down to -200. The sliders are passed a bare y of 0 and -100. The rebind buttons use `300 - (int)binding * 90`. The two respawn buttons sit at -200 and 200, and the option tabs at -150 and 150. Each list is a column or a row with a constant step, but the step is written out once per item. Inserting a button or changing the spacing means rewriting every position below it.

The rule the comments describe should become code. One helper places a page on a sliding strip from its index: the strip shows page n by moving n times a step, so the page must sit at minus n times that step. The step is a vector, so the same helper covers the horizontal pause pages, with step (menuLength, 0), and the vertical options sub menus, with step (0, subMenuHeight). For the main menu the step is (menuLength, 0) with menuLength -1920. Page 1 then lands at -1 * -1920 = 1920, which is where the options page already is. MovingMenu therefore probably follows the same convention as MenuController, and the existing literal confirms that the formula reproduces today's layout.

To make this work, the controller fields have to be set before the pages are built. In BuildMainMenu I set `menuLength` before creating the strip. In BuildPauseMenu I move the block of numeric settings to the top. Nothing reads these fields until the roots are activated at the end of BuildGame or BuildMainMenu, so the order of assignment does not matter to the controllers. The title can then be placed at `titleOutPosition` directly instead of at a copy of it.

For stacked controls I want a small layout object rather than more positional parameters. It holds a parent, the position of the first item and a step, and item n sits at first + n * step. A `Next` call places items in order, which fits the main page, the pause page, the tabs, the sliders and the respawn row. An `At(index)` call places an item by an explicit index, which the rebind loop needs. That loop iterates `Enum.GetValues`, and today the position is computed from `(int)binding`, not from the loop count. Counting would only agree if the enum values were contiguous from zero. Keeping `(int)binding` as the index preserves today's behaviour whatever the values are.

I considered adding a spacing parameter to `Button` and `Slider` and computing positions from a loop index at each call site. That keeps the arithmetic at the call sites, which is the thing I want to remove, and the existing comments would still be needed to explain it. A nested class keeps each column's first position and step in one place. As a nested type of the static class it can call the private helpers `Button` and `Slider` without widening their access.

Because the layout class has its own methods named `Button` and `Slider`, calls from inside it must go through `Scenes.Button` and `Scenes.Slider` explicitly. Otherwise they would resolve to the class's own members. `Slider` today takes only a y, which was fine while every slider was centred, but a layout step is a vector. So I change its private signature to take a full position. Its only callers are in the pause menu, and the sliders keep x 0 because the sensitivity column starts at zero.

The spacing becomes two named constants. `buttonSpacing` is 100, which leaves a gap of 20 between the 80-tall buttons. `rebindSpacing` is 90, because the rebind list is packed tighter. The row steps, 400 for the respawn buttons and 300 for the tabs, are used once each, so they stay local to their layouts.

Here is a worked example. For the pause page, the old code places it at (-600, 0). The new code calls Page with index 1 and step (600, 0), giving -1 * (600, 0) = (-600, 0). Its column starts at (0, 200) with step (0, -100), so Resume, Options, Die, Main Menu and Quit get y 200, 100, 0, -100 and -200, the same as now. For a rebind binding whose value is 2, the old position is 300 - 2 * 90 = 120. The new position is (0, 300) + (0, -90) * 2 = (0, 120). For the controls sub menu, the old position is (0, -1080). The new one is index 1 with step (0, 1080), giving (0, -1080).

There are a few edge cases. Index 0 multiplies the step by zero and can produce a negative zero component. Adding it to a start point or comparing it with zero still gives the same result, so the main page and the sensitivity sub menu stay at the origin. The strip and sub menu container sizes are now computed from the page size: 2 * 1920 = 3840 wide for the main menu strip and 2 * 1080 = 2160 tall for the options sub menus, matching the current literals. The pause page size is still 600 by 1080, and the full-screen menu and death screen rects keep their literal 1920 by 1080.

Button names, parents and actions are unchanged. So are the labels that `Button` creates and the starting slider values, along with the fact that they are set before the listener and never reach the setter. The Back buttons, the death text and the title text each appear once, so they keep plain calls with their literal positions. A layout would add nothing there.

Several comments become false and have to be mended. The pause menu comment that spelled out -2 * 600 now states which sub menu each page is. The slider comment about "y then value" is replaced by a description of the column. The main menu comment explains the page convention. The file header gains a sentence about the two new helpers so that its list of helpers stays complete.

A test should pin down that the rewrite moves nothing. It would load scene 1, find Pause Page, Options Page, Controls and each Rebind button by name, and assert their anchoredPosition values: (-600, 0), (-1200, 0), (0, -1080), and 300 - 90 * value for each binding. It should assert the same for the respawn buttons at -200 and 200, and check that Title starts at x -1200, equal to titleOutPosition. A companion test on scene 0 should check that Options Page sits at 1920 and Quit at y -100. Those assertions fail if the page formula or a step sign is wrong.

The game-world positions, the HUD and everything outside the three menus stay as they are. The tests that compare the player's position with `Scenes.start` are unaffected.

@@ -2,7 +2,9 @@
  * Register hands Host one builder per scene index, and each builder makes GameObjects, adds the
  * game's components and sets their fields directly. Small helpers stack on one another: Obj places
  * a plain child, Solid adds placeholder art, Part and Inspectable add collectables, and Ui,
- * Button, Text and Slider build fixed-size UI rects. BuildGame splits its work among
+ * Button, Text and Slider build fixed-size UI rects. Page places a menu page from its index on a
+ * sliding strip, and Layout steps controls down a column or across a row, so menu coordinates
+ * come from the menu controllers' own spacing rather than hand-worked offsets. BuildGame splits its work among
  * BuildIslandSettings, BuildTether, BuildHud, BuildPauseMenu and BuildDeathScreen, passing them
  * the components they fill in. The Prefabs root is never switched on, so the templates under it
  * stay dormant.
@@ -98,6 +100,10 @@
 
     static readonly Vector2 centre = new Vector2(0.5f, 0.5f);
     static readonly Vector2 buttonSize = new Vector2(300, 80);
+    // Centre-to-centre distance between stacked controls: 100 leaves a gap of 20 between the
+    // 80-tall buttons, and the rebind list packs closer with a gap of 10.
+    const float buttonSpacing = 100;
+    const float rebindSpacing = 90;
 
     static Pigeon.Button Button(string name, Transform parent, Vector2 position, UnityAction action)
     {
@@ -118,21 +124,76 @@
         return Ui(name, parent, position, buttonSize, centre).gameObject.AddComponent<TextMeshProUGUI>();
     }
 
+    // A sliding strip shows page index by moving itself index * pageStep, so the page sits at
+    // -index * pageStep on the strip to land in view. The step may run across or down.
+    static RectTransform Page(string name, Transform strip, int index, Vector2 pageStep, Vector2 size)
+    {
+        return Ui(name, strip, -index * pageStep, size, centre);
+    }
+
+    // Places controls one after another on a page: item n sits at first + n * step, so a column
+    // stepping (0, -100) from y 200 puts its third item at y 0.
+    sealed class Layout
+    {
+        readonly Transform parent;
+        readonly Vector2 first;
+        readonly Vector2 step;
+        int count;
+
+        public Layout(Transform parent, Vector2 first, Vector2 step)
+        {
+            this.parent = parent;
+            this.first = first;
+            this.step = step;
+        }
+
+        // The position of item index, whatever has already been placed.
+        public Vector2 At(int index)
+        {
+            return first + step * index;
+        }
+
+        // The position of the next item in order, counting every item placed with Next.
+        public Vector2 Next()
+        {
+            return At(count++);
+        }
+
+        public Pigeon.Button Button(string name, UnityAction action)
+        {
+            return Scenes.Button(name, parent, Next(), action);
+        }
+
+        // Places a button at an explicit index without moving the running count.
+        public Pigeon.Button ButtonAt(int index, string name, UnityAction action)
+        {
+            return Scenes.Button(name, parent, At(index), action);
+        }
+
+        public void Slider(string name, float value, UnityAction<float> action)
+        {
+            Scenes.Slider(parent, name, Next(), value, action);
+        }
+    }
+
     static void BuildMainMenu()
     {
         GameObject canvas = Root("Main Menu", true);
         MovingMenu movingMenu = canvas.AddComponent<MovingMenu>();
-        // The 3840-wide strip holds two 1920-wide pages side by side: the main page at x 0 and the
-        // options page at x 1920.
-        movingMenu.menu = Ui("Pages", canvas.transform, Vector2.zero, new Vector2(3840, 1080), centre);
         movingMenu.menuLength = -1920;
-
-        Transform mainPage = Ui("Main Page", movingMenu.menu, Vector2.zero, new Vector2(1920, 1080), centre);
-        Button("Play", mainPage, new Vector2(0, 100), () => MenuController.LoadScene(1));
-        Button("Options", mainPage, new Vector2(0, 0), () => movingMenu.IncreaseMenuIndex(1));
-        Button("Quit", mainPage, new Vector2(0, -100), Application.Quit);
-
-        Transform optionsPage = Ui("Options Page", movingMenu.menu, new Vector2(1920, 0), new Vector2(1920, 1080), centre);
+        // The strip holds two 1920-wide pages side by side. Page n sits at -n * menuLength: the
+        // main page at x 0 and the options page at x 1920.
+        Vector2 pageStep = new Vector2(movingMenu.menuLength, 0);
+        Vector2 pageSize = new Vector2(1920, 1080);
+        movingMenu.menu = Ui("Pages", canvas.transform, Vector2.zero, new Vector2(pageSize.x * 2, pageSize.y), centre);
+
+        // Play, Options and Quit step down from y 100.
+        Layout mainPage = new Layout(Page("Main Page", movingMenu.menu, 0, pageStep, pageSize), new Vector2(0, 100), new Vector2(0, -buttonSpacing));
+        mainPage.Button("Play", () => MenuController.LoadScene(1));
+        mainPage.Button("Options", () => movingMenu.IncreaseMenuIndex(1));
+        mainPage.Button("Quit", Application.Quit);
+
+        Transform optionsPage = Page("Options Page", movingMenu.menu, 1, pageStep, pageSize);
         Button("Back", optionsPage, new Vector2(0, -300), () => movingMenu.SetMenuIndex(0));
 
         // Turned on last, so MovingMenu wakes with menu and menuLength already set.
@@ -322,48 +383,55 @@
 
     static void BuildPauseMenu(MenuController menuController, PlayerDeath death, Transform canvas)
     {
-        menuController.menu = Ui("Menu", canvas, Vector2.zero, new Vector2(1920, 1080), centre, false).gameObject;
-        menuController.menuMove = Ui("Menu Move", menuController.menu.transform, Vector2.zero, new Vector2(1920, 1080), centre);
-        // The title starts at titleOutPosition, -1200, and its in position is -600.
-        menuController.title = Ui("Title", canvas, new Vector2(-1200, 400), new Vector2(600, 120), centre, false);
-        Text("Title Text", menuController.title, Vector2.zero).text = "Paused";
+        // The spacing fields come first, because every page below is placed from them.
         menuController.titleOutPosition = -1200;
         menuController.titleInPosition = -600;
         menuController.menuLength = 600;
         menuController.subMenuHeight = 1080;
         menuController.menuMoveSpeed = 10;
         menuController.cameraRectSpeed = 0.1f;
-
-        // Sub menu n slides the pages by n * menuLength, so page n sits at -n * menuLength.
-        Transform pausePage = Ui("Pause Page", menuController.menuMove, new Vector2(-600, 0), new Vector2(600, 1080), centre);
+        // Sub menu n slides the pages across by n * menuLength, and options sub menu n slides its
+        // container by n * subMenuHeight, so Page puts page n at minus n steps.
+        Vector2 pageStep = new Vector2(menuController.menuLength, 0);
+        Vector2 subMenuStep = new Vector2(0, menuController.subMenuHeight);
+        Vector2 pageSize = new Vector2(menuController.menuLength, menuController.subMenuHeight);
+
+        menuController.menu = Ui("Menu", canvas, Vector2.zero, new Vector2(1920, 1080), centre, false).gameObject;
+        menuController.menuMove = Ui("Menu Move", menuController.menu.transform, Vector2.zero, new Vector2(1920, 1080), centre);
+        // The title starts out at titleOutPosition and slides in to titleInPosition.
+        menuController.title = Ui("Title", canvas, new Vector2(menuController.titleOutPosition, 400), new Vector2(600, 120), centre, false);
+        Text("Title Text", menuController.title, Vector2.zero).text = "Paused";
+
+        // The pause page is sub menu 1, with its buttons stepping down from y 200.
+        Layout pausePage = new Layout(Page("Pause Page", menuController.menuMove, 1, pageStep, pageSize), new Vector2(0, 200), new Vector2(0, -buttonSpacing));
         // Resume and Back both call DecreaseSubMenu, and Options calls IncreaseSubMenu.
-        Button("Resume", pausePage, new Vector2(0, 200), menuController.DecreaseSubMenu);
-        Button("Options", pausePage, new Vector2(0, 100), menuController.IncreaseSubMenu);
-        Button("Die", pausePage, new Vector2(0, 0), menuController.OpenDeathScreenTEMP);
-        Button("Main Menu", pausePage, new Vector2(0, -100), () => MenuController.LoadScene(0));
-        Button("Quit", pausePage, new Vector2(0, -200), menuController.QuitToDesktop);
-
-        // The options page is sub menu 2: -2 * 600 = -1200.
-        Transform optionsPage = Ui("Options Page", menuController.menuMove, new Vector2(-1200, 0), new Vector2(600, 1080), centre);
-        Button("Sensitivity Tab", optionsPage, new Vector2(-150, 400), () => menuController.SetOptionsSubMenu(0));
-        Button("Controls Tab", optionsPage, new Vector2(150, 400), () => menuController.SetOptionsSubMenu(1));
+        pausePage.Button("Resume", menuController.DecreaseSubMenu);
+        pausePage.Button("Options", menuController.IncreaseSubMenu);
+        pausePage.Button("Die", menuController.OpenDeathScreenTEMP);
+        pausePage.Button("Main Menu", () => MenuController.LoadScene(0));
+        pausePage.Button("Quit", menuController.QuitToDesktop);
+
+        // The options page is sub menu 2, with its two tabs in a row 300 apart.
+        Transform optionsPage = Page("Options Page", menuController.menuMove, 2, pageStep, pageSize);
+        Layout tabs = new Layout(optionsPage, new Vector2(-150, 400), new Vector2(300, 0));
+        tabs.Button("Sensitivity Tab", () => menuController.SetOptionsSubMenu(0));
+        tabs.Button("Controls Tab", () => menuController.SetOptionsSubMenu(1));
         Button("Back", optionsPage, new Vector2(0, -450), menuController.DecreaseSubMenu);
-        // The 2160-tall container stacks two 1080 pages, sensitivity at 0 and controls at -1080,
-        // matching subMenuHeight. SetOptionsSubMenu 0 or 1 picks between them.
-        menuController.optionsSubMenus = Ui("Options Sub Menus", optionsPage, Vector2.zero, new Vector2(600, 2160), centre);
-
-        Transform sensitivity = Ui("Sensitivity", menuController.optionsSubMenus, Vector2.zero, new Vector2(600, 1080), centre);
-        // The arguments are y then value: Look Sensitivity sits at y 0 with value 100, and Zoom
-        // Sensitivity at y -100 with value 1.
-        Slider(sensitivity, "Look Sensitivity", 0, 100, menuController.SetLookSensitivity);
-        Slider(sensitivity, "Zoom Sensitivity", -100, 1, menuController.SetZoomSensitivity);
-
-        Transform controls = Ui("Controls", menuController.optionsSubMenus, new Vector2(0, -1080), new Vector2(600, 1080), centre);
+        // The container stacks two sub menu pages, sensitivity as 0 and controls as 1 below it.
+        // SetOptionsSubMenu 0 or 1 picks between them.
+        menuController.optionsSubMenus = Ui("Options Sub Menus", optionsPage, Vector2.zero, new Vector2(pageSize.x, pageSize.y * 2), centre);
+
+        // Look Sensitivity starts at 100 and Zoom Sensitivity at 1, stepping down from y 0.
+        Layout sensitivity = new Layout(Page("Sensitivity", menuController.optionsSubMenus, 0, subMenuStep, pageSize), Vector2.zero, new Vector2(0, -buttonSpacing));
+        sensitivity.Slider("Look Sensitivity", 100, menuController.SetLookSensitivity);
+        sensitivity.Slider("Zoom Sensitivity", 1, menuController.SetZoomSensitivity);
+
+        Layout controls = new Layout(Page("Controls", menuController.optionsSubMenus, 1, subMenuStep, pageSize), new Vector2(0, 300), new Vector2(0, -rebindSpacing));
         foreach (RebindButton.InputBindings binding in Enum.GetValues(typeof(RebindButton.InputBindings)))
         {
-            // Makes one button per enum value, stepping 90 down from y 300: value 0 at 300, 1 at
-            // 210, 2 at 120.
-            Pigeon.Button button = Button("Rebind " + binding, controls, new Vector2(0, 300 - (int)binding * 90), null);
+            // Makes one button per enum value, placed by the value itself, stepping down from
+            // y 300: value 0 at 300, 1 at 210, 2 at 120.
+            Pigeon.Button button = controls.ButtonAt((int)binding, "Rebind " + binding, null);
             RebindButton rebind = button.gameObject.AddComponent<RebindButton>();
             // The label made by Button is the only TextMeshProUGUI under it.
             rebind.text = button.GetComponentsInChildren<TextMeshProUGUI>(true)[0];
@@ -372,9 +440,9 @@
         }
     }
 
-    static void Slider(Transform parent, string name, float y, float value, UnityAction<float> action)
-    {
-        Slider slider = Ui(name, parent, new Vector2(0, y), new Vector2(400, 40), centre).gameObject.AddComponent<Slider>();
+    static void Slider(Transform parent, string name, Vector2 position, float value, UnityAction<float> action)
+    {
+        Slider slider = Ui(name, parent, position, new Vector2(400, 40), centre).gameObject.AddComponent<Slider>();
         slider.minValue = 0;
         slider.maxValue = 200;
         // The value is set before the listener is added, so this starting value never reaches the
@@ -391,9 +459,11 @@
         death.startRespawnPoint = start;
         death.deathCanvas = Ui("Death Screen", canvas, Vector2.zero, new Vector2(1920, 1080), centre, false).gameObject;
         Text("Death Text", death.deathCanvas.transform, new Vector2(0, 200)).text = "You fell";
-        Button("Respawn At Start", death.deathCanvas.transform, new Vector2(-200, 0), death.RespawnAtStart);
+        // The two respawn buttons form a row 400 apart, either side of the middle.
+        Layout respawnButtons = new Layout(death.deathCanvas.transform, new Vector2(-200, 0), new Vector2(400, 0));
+        respawnButtons.Button("Respawn At Start", death.RespawnAtStart);
         // The station button is kept as a GameObject so PlayerDeath can reach it.
-        death.respawnStationButton = Button("Respawn At Station", death.deathCanvas.transform, new Vector2(200, 0), death.RespawnAtRespawnStation).gameObject;
+        death.respawnStationButton = respawnButtons.Button("Respawn At Station", death.RespawnAtRespawnStation).gameObject;
     }
 
     static void BuildIslandSettings(ProceduralIslands islands, ProceduralRocks rocks, Transform prefabs)
